Typestyles that name a bold or italic printer cut lose that styling on conversion. Ids such as 33 ("Times Bold"), 32 ("Times Italic"), 100 ("Courier Bold") or 142 ("CG Times Italic") become a font-family list whose usable substitute is a regular Windows face. Once the list is reduced to an installed font, the text comes out upright and normal weight. The font helpers should also report, for a typestyle word, whether it implies bold weight or italic style, as CSS-ready values. They should return nothing when it does not, so that converters can keep the look of the original printer face.

FamilyFromTypestyle masks the typestyle word with 0x1FF and switches on the resulting id. It returns a CSS preference list, many of them made of a printer or foundry face, a Windows substitute and a generic keyword. That works well for faces that only differ by design. It falls short for the entries whose first name is a specific cut of a family: "Times Italic, Times New Roman, serif", "Times Bold, Times New Roman, serif", "Palatino Bold, Palatino Linotype, serif", "Courier Bold", "Gill Sans Italic", "CG Times Bold", "Univers Italic" and so on. The printer face carries the weight or slant in its name, but the fallback after it is a plain regular face.

That matters because the program rarely keeps the whole list. The writers pass the family through InstalledFamily, which returns the first name found in the fixed set of installed Windows fonts. For id 33 that is "Times New Roman", and for id 32 it is the same. Both resolve to exactly the face id 5 gives, and the bold or italic intent of the document's typestyle is gone. Nothing in the file exposes that intent in any other form, so a caller has no way to recover it short of parsing display names itself.

Take two examples. A typestyle word of 0x0421 masks to id 33. Today it yields "Times Bold, Times New Roman, serif", and InstalledFamily turns that into "Times New Roman" with no further information. Under the new lines the family result is unchanged, and a separate weight lookup for the same word gives "bold". A word of 142 yields "CG Times Italic, Times New Roman, serif" and reduces to "Times New Roman". With the change a style lookup gives "italic", while 140 ("CG Times") gives null for both weight and style.

I want the answer to fit the conventions already in the file. SizePtFromHeightVmi and ColorHex return a ready-to-use value or null, and leave the default to the caller. So the two new public helpers, WeightFromTypestyle and StyleFromTypestyle, return the CSS keywords "bold" and "italic", or null. A caller that already has its own weight, for example from an explicit bold control in the text, keeps it when the typestyle says nothing. Returning booleans would force every writer to translate them into the same two keywords. Returning "normal" instead of null would wrongly override weights the document sets by other means.

The ids come from two explicit sets, BoldTypestyleIds and ItalicTypestyleIds, each entry commented with the face it belongs to. The table itself suggests another route: look at the first name of the list and test for a trailing " Bold" or " Italic". I'd rather not tie behaviour to display strings that exist for CSS. A name-based rule also gets the black cuts wrong. "Bodoni Black" falls back to Times New Roman and deserves bold. "Helvetica Black" already falls back to Arial Black, and id 220 is Arial Black itself, where adding bold would only make the renderer embolden an already heavy face. With explicit sets I include 23 and leave 66 and 220 out on purpose.

Both helpers must agree with FamilyFromTypestyle on which id a word names. Otherwise a word could map to one face and a different face's weight. So I pull the mask into a small private TypestyleId method, keeping bits 0 to 8, and use it in all three places. The comment above the id line moves with it. It still describes the 0 to 511 range and the 0x0C05 example, and it now also says that the weight and style helpers share that id. The family results do not change at all, because the mask is identical.

Unknown ids deserve a thought. When the id is missing from the table, FamilyFromTypestyle falls back to FamilyFromGenericBits, which picks one of four broad styles from bits 10 and 11. Those fallbacks say nothing about weight or slant. Every id I put in the sets also has its own entry in the switch. So a word that goes the generic route can never report bold or italic, and the doc comment on the weight helper says so. Upper bits are ignored, as they are for the family: 0x0421 and 0x0021 both give id 33 and both give "bold".

Documentation has to follow. The header comment lists what the class maps, so it gains a sentence about the two helpers. Its closing remark about returning null widens to cover weight and style as well as size and color. The summary on FamilyFromTypestyle now states that the list carries no weight or slant and points to the helpers. Inside the switch, just above the Times and Palatino cuts at 32, 33, 35 and 36, a short comment makes the same point. Someone adding a new bold face to the table should then remember to add it to a set too. Nothing else in the switch, in InstalledFamily, in the size conversion or in the color table changes.

The existing callers are untouched. The parser keeps assigning line.Style.FontFamily from FamilyFromTypestyle and the size from SizePtFromHeightVmi. The style library keeps building FontFamily and ColorHex the same way. The ODT and other writers keep calling InstalledFamily with the same strings and get the same single faces back. Actually using the new values is a follow-up outside this class. The parser and style library would probably set a weight and style next to the family, and the writers would emit them. Whether the style and run types already have fields for that still has to be checked.

I also considered baking the weight into the returned family list, for instance by appending a CSS font shorthand. That would break every caller that treats the result as a bare font-family value. It would also break InstalledFamily, which splits on commas and expects names. Keeping the family string exactly as it is and adding parallel lookups is the only shape that leaves today's results intact.

Tests should pin the following. WeightFromTypestyle returns "bold" for 33, 36, 100, 102, 107, 116, 141, 144 and 23, and for a word with upper bits set such as 0x0421. It returns null for 5, 32, 66 and 220, and for an id like 300 that goes through the generic fallback. StyleFromTypestyle returns "italic" for 32, 35, 101, 117, 142 and 145, and null for 33, 140 and 300. For a sample of ids, including 0x0C05 and 1324, FamilyFromTypestyle still returns exactly the strings it returns today.

@@ -2,9 +2,10 @@
  * Maps the numeric fields of WordStar typestyle, height and color values to CSS font-family lists,
  * point sizes and hex colors. A typestyle id selects a preference list; many lists start with a
  * printer face, followed by a Windows substitute and a generic family. InstalledFamily can later
- * reduce such a list to a single face from a fixed set of commonly installed Windows fonts. The
- * size and color helpers return null when a value can't be used, leaving the default to the
- * caller.
+ * reduce such a list to a single face from a fixed set of commonly installed Windows fonts. Some
+ * typestyles name a bold or italic cut whose substitutes are regular faces; WeightFromTypestyle and
+ * StyleFromTypestyle report that as CSS font-weight and font-style values. The size, color, weight
+ * and style helpers return null when a value can't be used, leaving the default to the caller.
  */
 namespace WpdConverter.Core.Conversion.WordStar;
 
@@ -29,15 +30,47 @@
     };
 
     /// <summary>
+    /// Typestyle ids whose printer face is a bold or black cut. The substitutes listed for them are
+    /// regular faces, so the weight has to be carried separately. Black faces whose substitute is
+    /// already heavy (Helvetica Black, Arial Black) are left out on purpose.
+    /// </summary>
+    private static readonly HashSet<int> BoldTypestyleIds = new()
+    {
+        23,  // Bodoni Black
+        33,  // Times Bold
+        36,  // Palatino Bold
+        100, // Courier Bold
+        102, // Letter Gothic Bold
+        107, // Prestige Elite Bold
+        116, // Gill Sans Bold
+        141, // CG Times Bold
+        144  // Univers Bold
+    };
+
+    /// <summary>Typestyle ids whose printer face is an italic cut; the listed substitutes are upright.</summary>
+    private static readonly HashSet<int> ItalicTypestyleIds = new()
+    {
+        32,  // Times Italic
+        35,  // Palatino Italic
+        101, // Courier Italic
+        117, // Gill Sans Italic
+        142, // CG Times Italic
+        145  // Univers Italic
+    };
+
+    /// <summary>
     /// Returns a CSS font-family list for a typestyle word. Only the low bits pick a specific face;
     /// ids missing from the table fall back to a family chosen from higher bits. Several ids share
-    /// one list, for example 4, 12 and 91 all give "Arial".
+    /// one list, for example 4, 12 and 91 all give "Arial". The list carries no weight or slant:
+    /// ids such as 33 ("Times Bold") or 32 ("Times Italic") resolve to a regular Windows substitute,
+    /// so callers should pair this with WeightFromTypestyle and StyleFromTypestyle.
     /// </summary>
     public static string FamilyFromTypestyle(int typestyleWord)
     {
-        // The mask keeps bits 0 to 8, so ids range from 0 to 511. For example, 0x0C05 gives id 5,
+        // TypestyleId keeps bits 0 to 8, so ids range from 0 to 511. For example, 0x0C05 gives id 5,
         // which maps to "Times New Roman". The upper bits do not affect the specific-face lookup.
-        var id = typestyleWord & 0x1FF;
+        // The weight and style helpers use the same id, so both lookups agree on the face.
+        var id = TypestyleId(typestyleWord);
         // The result is meant to be used directly as a CSS font-family value. Where the first name
         // is a printer or foundry face that is often unavailable, later names give a fallback. The
         // returned list can also be passed to InstalledFamily to pick a single face.
@@ -73,6 +106,8 @@
             28 => "ITC Garamond, Times New Roman, serif",
             29 => "ITC Bookman, Palatino Linotype, serif",
             30 => "ITC Souvenir, Georgia, serif",
+            // 32, 33, 35 and 36 name italic or bold cuts; their weight and slant come from
+            // WeightFromTypestyle and StyleFromTypestyle, not from this list.
             32 => "Times Italic, Times New Roman, serif",
             33 => "Times Bold, Times New Roman, serif",
             34 => "Palatino, Palatino Linotype, serif",
@@ -215,6 +250,29 @@
         };
     }
 
+    /// <summary>
+    /// Returns "bold" when the typestyle names a bold or black cut, otherwise null so the caller
+    /// keeps its own weight. Ids that fall back to a generic family never report a weight.
+    /// </summary>
+    public static string? WeightFromTypestyle(int typestyleWord)
+    {
+        // For example, 0x0421 masks to id 33 ("Times Bold") and gives "bold", while id 5 gives null.
+        return BoldTypestyleIds.Contains(TypestyleId(typestyleWord)) ? "bold" : null;
+    }
+
+    /// <summary>
+    /// Returns "italic" when the typestyle names an italic cut, otherwise null so the caller keeps
+    /// its own style. Ids that fall back to a generic family never report a style.
+    /// </summary>
+    public static string? StyleFromTypestyle(int typestyleWord)
+    {
+        // For example, 142 ("CG Times Italic") gives "italic"; 140 ("CG Times") gives null.
+        return ItalicTypestyleIds.Contains(TypestyleId(typestyleWord)) ? "italic" : null;
+    }
+
+    /// <summary>Masks a typestyle word to its face id (bits 0 to 8).</summary>
+    private static int TypestyleId(int typestyleWord) => typestyleWord & 0x1FF;
+
     /// <summary>First installed family in a CSS preference list; otherwise the last non-generic item.</summary>
     public static string InstalledFamily(string family)
     {
